When the database connection is changed with progress feedback, the splash screen says "Validating connection" for the whole operation, even while services are updated and startup runs again. If the change returns a failure, the screen vanishes without a word. Cancelling during the closing message makes the call throw and leaves the screen up, even though the connection has already changed.

The screen should name the step in progress, and show a failure and its reason for about two seconds. It should always close on cancellation without altering the outcome. A failed text update should not interrupt the change. Changing the connection without progress should behave as now.

ChangeConnectionStringWithProgressAsync sets the splash screen text once before the work starts, to "Changing Database Connection..." with "Validating connection" beneath it. It then awaits ChangeConnectionStringAsync as a single opaque call and touches the screen again only when that call is over. Inside that call there are four distinct steps: validation, setting the active connection, coordinating service updates, and optionally the startup flow. The user is told about the first one only, and the text is wrong for the rest of the wait.

The second gap is the failure path. After the await, the code checks result.IsSuccess and shows a message only when it is true. When it is false, control falls straight to HideSplashScreen. The text "Connection Change Failed" exists, but only in the catch block, so it needs an exception to reach the wrapper. The inner method reports through Result<bool> and runs its work in a try, so most real failures probably arrive as a returned result and never reach that text.

The third gap is cancellation. The success message is held with Task.Delay(1000, cancellationToken). If the token fires during that second, the delay throws, the catch block runs, and it sets the failed text for a change that has in fact succeeded. It then awaits Task.Delay(2000, cancellationToken) with a token that is already cancelled. That throws at once, HideSplashScreen is skipped, and the exception leaves the method.

Two inputs make this concrete. Suppose validation fails with an error whose message is "timeout". Today the screen shows "Validating connection" and then disappears, with no reason given. With the new lines the title becomes "Connection Change Failed", the detail is "timeout", and it stays for 2000 milliseconds before the screen is hidden and the same failure result is returned.

Now suppose the change succeeds and the caller cancels 300 milliseconds into the closing message. Today the caller gets a TaskCanceledException and a splash screen stuck on the failed text. With the new lines the pause simply ends early, the screen is hidden, and the caller gets the successful result, which is what actually happened to the connection.

To name the steps, the wrapper needs to hear from the middle of the work. I could repeat the four steps in the wrapper, but then two copies of the sequence would have to be kept in line. Instead I move the body into a private ChangeConnectionStringCoreAsync that takes a reportStage callback, and both public methods go through it. ChangeConnectionStringAsync keeps its signature and passes a callback that does nothing, so its callers see the same sequence and the same log lines.

Adding an optional callback to the public method would be shorter, but it would change the signature of a method other code may already be compiled against, and it would expose a detail only the wrapper needs. A private method keeps the public surface as it is.

I also consider IProgress<string>, the usual type for this. The standard Progress<T> posts its callbacks to the captured context, so a stage update could arrive after the final message or after the screen is hidden. A plain Action<string> runs in line, which keeps the order certain: each stage text is set before its step begins. The wrapper already updates the screen after an await, so calling it between awaits should not bring in a new threading assumption, though I would check how the progress service marshals its calls.

In-line calls bring one risk of their own. The callback runs inside the core method's try, and one of the calls falls between setting the active connection and HandleConnectionChangeAsync. If the splash screen threw there, the new connection could be active while the services were never told about it. A cosmetic fault must not do that, so the ShowState local function catches whatever SetSplashScreenState throws and logs a warning, and the change carries on.

The closing message goes into a second local function, ShowOutcomeAsync, used for success, for a returned failure and in the catch block. It sets the text, waits, swallows only OperationCanceledException from the wait, and then hides the screen. Swallowing is right at that point because the outcome is already decided and the token can only shorten the display. Cancellation during the actual work is still passed to the validation, coordination and startup calls as before.

Local functions suit this better than private static helpers because they capture progressService, logger and the token. The progress service is optional, as the null checks around it show, and the check now sits inside the helpers. Without the service, ShowOutcomeAsync returns immediately, so a caller with no splash screen gets no added delay on either outcome.

One consequence deserves to be plain: a failed change with a progress service now takes about two seconds longer to return, since the reason has to stay up long enough to read. That is the pause the catch block already uses for the same text, so I keep the figure. If a failure result carries no error, the detail falls back to "Unknown error" instead of an empty line.

I leave faults in ShowSplashScreen and HideSplashScreen where they are. Either can still throw into the wrapper's catch block, which logs, tries to show the failed text and returns a failure. The first happens before any work begins, and the second is a broken screen at the very end. The startup stage is reported only inside the reRunStartupFlow branch, so a caller who turns that off never sees a step that does not run.

Tests should use a recording progress service and a stubbed provider and coordinator. A successful change should give the four stage texts in order, then the success title, then one hide; with reRunStartupFlow false the last stage should be absent. A failed validation should show its message before the hide. A token cancelled during the success pause should still yield a successful result and a hidden screen. A progress service that throws from SetSplashScreenState should not stop HandleConnectionChangeAsync from being called.

@@ -24,6 +24,30 @@
         bool reRunStartupFlow = true,
         CancellationToken cancellationToken = default)
     {
+        return await ChangeConnectionStringCoreAsync(
+            serviceProvider,
+            newConnectionString,
+            reRunStartupFlow,
+            _ => { },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Run the connection change, announcing each stage just before it starts
+    /// </summary>
+    /// <param name="serviceProvider">Service provider</param>
+    /// <param name="newConnectionString">New connection string to use</param>
+    /// <param name="reRunStartupFlow">Whether to re-run the startup flow after change</param>
+    /// <param name="reportStage">Receives a short description of the stage about to start</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Result indicating success or failure</returns>
+    private static async Task<Result<bool>> ChangeConnectionStringCoreAsync(
+        IServiceProvider serviceProvider,
+        string newConnectionString,
+        bool reRunStartupFlow,
+        Action<string> reportStage,
+        CancellationToken cancellationToken)
+    {
         var logger = serviceProvider.GetService<ILogger<IConnectionStringProvider>>();
         try
         {
@@ -33,6 +57,7 @@
             var connectionStringProvider = serviceProvider.GetRequiredService<IConnectionStringProvider>();
 
             logger?.LogInformation("Validating new connection string");
+            reportStage("Validating connection");
             var validationResult = await connectionStringProvider.ConnectionStringIsValidAsync(newConnectionString, cancellationToken);
 
             if (!validationResult.IsSuccess)
@@ -43,6 +68,7 @@
 
             // Update the connection string
             logger?.LogInformation("Setting new active connection");
+            reportStage("Switching to new connection");
             var setResult = await connectionStringProvider.SetActiveConnectionAsync(newConnectionString);
 
             if (!setResult)
@@ -55,12 +81,14 @@
             var coordinator = serviceProvider.GetRequiredService<IConnectionChangeCoordinator>();
 
             logger?.LogInformation("Coordinating service updates for connection change");
+            reportStage("Updating services");
             await coordinator.HandleConnectionChangeAsync(newConnectionString, cancellationToken);
 
             // Re-run startup flow if requested
             if (reRunStartupFlow)
             {
                 logger?.LogInformation("Re-running startup flow with new connection");
+                reportStage("Running startup steps");
                 await coordinator.ReExecuteStartupFlowAsync(cancellationToken);
             }
 
@@ -88,29 +116,64 @@
         bool reRunStartupFlow = true,
         CancellationToken cancellationToken = default)
     {
+        const string splashScreen = "ConnectionChange";
         var progressService = serviceProvider.GetService<IProgressService>();
         var logger = serviceProvider.GetService<ILogger<IConnectionStringProvider>>();
 
+        // A splash screen that cannot be updated must not interrupt the change itself
+        void ShowState(string title, string detail)
+        {
+            try
+            {
+                progressService?.SetSplashScreenState(splashScreen, title, detail);
+            }
+            catch (Exception ex)
+            {
+                logger?.LogWarning(ex, "Could not update connection change progress");
+            }
+        }
+
+        // Show the final message for a moment, then close the splash screen
+        async Task ShowOutcomeAsync(string title, string detail, int displayMilliseconds)
+        {
+            if (progressService == null)
+            {
+                return;
+            }
+
+            ShowState(title, detail);
+
+            try
+            {
+                await Task.Delay(displayMilliseconds, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The outcome is already decided, cancellation only cuts the message short
+            }
+
+            progressService.HideSplashScreen(splashScreen);
+        }
+
         try
         {
             // Show progress
-            if (progressService != null)
-            {
-                progressService.ShowSplashScreen("ConnectionChange");
-                progressService.SetSplashScreenState("ConnectionChange", "Changing Database Connection...", "Validating connection");
-            }
-
-            var result = await serviceProvider.ChangeConnectionStringAsync(newConnectionString, reRunStartupFlow, cancellationToken);
-
-            if (progressService != null)
-            {
-                if (result.IsSuccess)
-                {
-                    progressService.SetSplashScreenState("ConnectionChange", "Connection Changed Successfully", "");
-                    await Task.Delay(1000, cancellationToken); // Brief success message
-                }
-
-                progressService.HideSplashScreen("ConnectionChange");
+            progressService?.ShowSplashScreen(splashScreen);
+
+            var result = await ChangeConnectionStringCoreAsync(
+                serviceProvider,
+                newConnectionString,
+                reRunStartupFlow,
+                stage => ShowState("Changing Database Connection...", stage),
+                cancellationToken);
+
+            if (result.IsSuccess)
+            {
+                await ShowOutcomeAsync("Connection Changed Successfully", "", 1000); // Brief success message
+            }
+            else
+            {
+                await ShowOutcomeAsync("Connection Change Failed", result.Error?.Message ?? "Unknown error", 2000);
             }
 
             return result;
@@ -119,12 +182,7 @@
         {
             logger?.LogError(ex, "Error during connection string change with progress");
 
-            if (progressService != null)
-            {
-                progressService.SetSplashScreenState("ConnectionChange", "Connection Change Failed", ex.Message);
-                await Task.Delay(2000, cancellationToken);
-                progressService.HideSplashScreen("ConnectionChange");
-            }
+            await ShowOutcomeAsync("Connection Change Failed", ex.Message, 2000);
 
             return Result<bool>.Failure(ex);
         }
